Recording marks for a subject is not all-or-nothing today. Each student's result is written and removed from the current term in its own transaction. If one student fails part way, everyone before them stays stored and off the enrolment list, and the doctor only gets an exception. Resubmitting the same sheet then silently skips the students who were already stored, so the sheet and the database no longer match. A submission should be stored for every matching student or for none. On any failure, every enrolment row should still be there to retry.

The two-argument MarkRegisteration reads the students enrolled in the subject and closes the connection. It then hands the result of ConfirmArray to MarkNow, which loops over the confirmed students. For each one, MarkNow opens the connection if needed, begins a fresh SqlTransaction, inserts the Result row, deletes the Currentterm row, and commits. A finally then closes the connection, so the next iteration reopens it. The existing comment says so plainly: a failure part way leaves earlier students committed and stops at the failing one.

That is the weakness I want to remove. A mark sheet for a subject is one act by the doctor. A half-applied sheet is worse than a rejected one, because the delete from Currentterm is what makes a student ineligible for marking. Take students A and B enrolled in CS101, and a sheet with A (30 end, 15 mid) and B. Suppose B's insert fails for any reason, such as a constraint in Result or a dropped connection. Today A's row is stored with Result "45" and A is gone from Currentterm, while B is rolled back and the exception reaches the caller. If the doctor fixes the problem and submits A and B again, the enrolled read now returns only B. ConfirmArray drops A, and only B is written. A's stored mark is whatever the first attempt carried, and the doctor has no sign that half the sheet was ignored.

The outcome I want for the same input is that nothing is stored. A and B both remain in Currentterm, and the exception still reaches the caller. A second submission then goes through ConfirmArray against both students and stores both. For a sheet where nothing fails, the result must be exactly as today: one Result row per confirmed student with end-term plus mid-term as the text value, the current term stamped, each enrolment row deleted, and true returned.

The natural shape is one transaction per submission instead of one per student. The caller owns that transaction. MarkNow takes it as a parameter and only issues commands inside it. MarkNow stops opening and closing the connection, beginning transactions, and committing. Its loop becomes a plain sequence of two ExecuteNonQuery calls per student on a command whose Transaction and Connection are set. The insert and delete keep their texts and parameters. The delete still reuses @Student and @Subject from the insert. Because there is nothing left for MarkNow to report, I make it return void. It is private, so no caller outside the class is affected.

In the two-argument MarkRegisteration, the connection handling has to change in one specific way. Today the method calls myconnection.Close() right before handing off to MarkNow. With a transaction begun on that connection, closing it would discard the pending work. So after the enrolled reader is closed, I begin the transaction on the still-open connection instead of closing it. Then MarkNow runs, the transaction commits, and only then does the connection close and true come back. The catch rolls the transaction back before rethrowing, and the existing finally still closes the connection on every exit path.

I declare the transaction variable before the try so the catch can see it, initialised to null. If the failure happens before BeginTransaction, for example in opening the connection or in the enrolled read, there is nothing to roll back, and the null check skips Rollback. After Commit succeeds I set the variable back to null. That way a later failure in Close cannot make the catch call Rollback on a transaction that is already committed, which would throw a second, misleading exception and hide the first.

I considered beginning the transaction before the enrolled read so that the read runs inside it. That would force the reader's command to carry the transaction too, because a command on a connection with a pending local transaction must enlist in it. It buys little: at the default isolation level the select does not hold its locks, so it would not stop a concurrent change between read and write. Starting the transaction after the reader is closed keeps the read untouched and puts exactly the writes under one commit, which is what the task asks for.

I also considered keeping the per-student transactions and instead returning which students failed. That would change the public return value from a plain bool and push bookkeeping onto every caller. It would also still leave the enrolment list half-consumed. Batching all inserts and deletes into one SQL text was another option. It would need dynamic parameter names and would move further from the file's existing style of one parameterised command. A single SqlTransaction around the existing commands is the smallest faithful change.

Some edge cases need thought. An empty confirmed list, whether from an empty sheet or from one holding only strangers, means MarkNow does nothing. An empty transaction is committed, and true is returned, as before. A serial submitted twice still yields two entries from ConfirmArray, as its comment says. The second delete simply affects no row. The second insert probably fails if Result has a key on student, subject and term. Today that would leave the first copy committed; now the whole sheet rolls back. I think that is the right answer for a malformed sheet, but it is a behaviour difference worth knowing. The subject check against MyLecTable still happens before any database work, so "YOU Have not this subject" is thrown exactly as now.

The exception that reaches the caller is the same one as today. The catch still ends in throw exe; it only rolls back first. If Rollback itself throws because the connection is already broken, that exception replaces the original. The server discards an uncommitted transaction when the connection goes away, so the data outcome is still nothing stored, which is the guarantee that matters.

Comments need to follow the code. The file header says marking moves each student's mark from Currentterm into Result; I extend it to say this happens inside one transaction, stored for every matching student or for none. The doc comment on the two-argument MarkRegisteration currently says any failure throws. It becomes: any failure rolls back the whole submission and then throws. MarkNow's comment about separate transactions and the inline note about the finally reopening the connection both become false and are replaced. The note on the delete now says the insert and delete commit together through the caller's transaction. The header's general claim that querying methods open the connection when closed and close it before returning or in finally stays true for MarkRegisteration itself. MarkNow no longer manages the connection at all, and its comment says the connection must already be open.

Callers keep working unchanged. The test that submits a real student's mark together with a stranger still gets true, because the stranger is filtered by ConfirmArray and the real student is written and committed. The follow-up check that the student no longer appears in the one-argument MarkRegisteration still holds, because the delete committed. The one-argument overload, the constructor, GenerateSerial and Doctors are untouched.

A test should pin down the new guarantee directly. It would enrol two students in a subject the doctor lectures and arrange for the second student's Result insert to fail. It would then assert that MarkRegisteration throws, that both students are still listed by the one-argument overload, and that no Result row exists for either. A second test should confirm the happy path is unchanged: a sheet with end 30 and mid 15 stores "45" with the doctor's term, and the student disappears from the enrolment list.

@@ -3,7 +3,8 @@
  * the subjects they lecture. The constructor fills the profile fields, the latest term and the
  * lecture table, and MarkRegisteration checks that table before any query. Marking reads the
  * students enrolled in a subject, keeps only the submitted entries that match them, then moves
- * each student's mark from Currentterm into Result. Methods that query open the shared connection
+ * each student's mark from Currentterm into Result inside one transaction, so a submission is
+ * stored for every matching student or for none. Methods that query open the shared connection
  * when it is closed and close it before returning or in finally. Static helpers issue the next
  * serial and list all doctors.
  */
@@ -242,13 +243,16 @@
 		}
 		/// <summary>
 		/// Reads the enrolled students again from the database so that the submitted list is
-		/// checked against them before anything is written. Returns true once every matching
-		/// student is stored; any failure throws instead.
+		/// checked against them before anything is written. All matching students are then
+		/// written in one transaction: true is returned once every one of them is stored, and any
+		/// failure rolls back the whole submission, leaving every enrolment row in place, and throws.
 		/// </summary>
 		public bool MarkRegisteration(ArrayList MarkStudentArray,string SubjectSerial)
 		{
 			if(MyLecTable.Contains(SubjectSerial))
 			{
+				// Declared outside the try so the catch can roll back whatever was written.
+				SqlTransaction trans=null;
 				
 				string query="SELECT cur.Student as StuSerial,lo.[name] as StuName ";
 				query+="FROM Currentterm as cur join Login as lo ";
@@ -277,11 +281,22 @@
 			
 					}
 					exeob.Close();
+					// The connection stays open: closing it now would discard the transaction
+					// before the marks are written.
+					trans=myconnection.BeginTransaction();
+					MarkNow(ConfirmArray(MarkStudentArray,mylist),SubjectSerial,trans);
+					trans.Commit();
+					// Cleared so a failure after the commit does not try to roll it back.
+					trans=null;
 					myconnection.Close();
-					return MarkNow(ConfirmArray(MarkStudentArray,mylist),SubjectSerial);
+					return true;
 				}
 				catch(Exception exe)
 				{
+					if(trans!=null)
+					{
+						trans.Rollback();
+					}
 					throw exe;
 				}
 				finally
@@ -327,69 +342,36 @@
 
 		}
 		/// <summary>
-		/// Writes each student in a separate transaction, so a failure part way leaves earlier
-		/// students committed and stops at the failing one.
-		/// </summary>
-		private bool MarkNow(ArrayList mylist,string subserial)
-		{
-			if(myconnection.State==System.Data.ConnectionState.Closed)
-			{
-				myconnection.Open();
-			}
+		/// Writes every student inside the given transaction, which the caller commits or rolls
+		/// back, so a failure part way leaves none of the submission stored. The connection must
+		/// already be open and is left open.
+		/// </summary>
+		private void MarkNow(ArrayList mylist,string subserial,SqlTransaction trans)
+		{
 			foreach(StudentResult str in mylist)
 			{
-				// The finally below closes the connection after each student, so it is reopened
-				// here before the next transaction starts.
-				if(myconnection.State==System.Data.ConnectionState.Closed)
-				{
-					myconnection.Open();
-				}
 				SqlCommand command=new SqlCommand();
-				SqlTransaction trans=myconnection.BeginTransaction();
-				try
-				{
-					
-					command.Transaction=trans;
-					command.Connection=myconnection;
-			
-					command.CommandText="insert into Result(Student,Subject,Result,Term) ";
-					command.CommandText+="values(@Student,@Subject,@Result,@Term)";
-					command.Parameters.AddWithValue("@Student",str.studentSerial);
-					command.Parameters.AddWithValue("@Subject",subserial);
-					// The stored result is the sum of end-term and mid-term marks, so 30 and 15
-					// are stored as "45".
-					command.Parameters.AddWithValue("@Result",(str.EndTermResul+str.MidTermResult).ToString());
-					command.Parameters.AddWithValue("@Term",term);
-					command.ExecuteNonQuery();
-
-					// The delete reuses the @Student and @Subject parameters already added, and it
-					// commits together with the insert, so the enrolment row is removed only when
-					// its result is stored.
-					command.CommandText="delete from Currentterm ";
-					command.CommandText+="where Student=@Student ";
-					command.CommandText+="and Subject=@Subject";
-					command.ExecuteNonQuery();
-
-					trans.Commit();
-				}
-				catch(Exception exe)
-				{
-					trans.Rollback();
-					throw exe;
-				}
-				finally
-				{
-					if(myconnection.State==System.Data.ConnectionState.Open)
-					{
-						myconnection.Close();
-					}
-				}
-			}
-			if(myconnection.State==System.Data.ConnectionState.Open)
-			{
-				myconnection.Close();
-			}
-			return true;
+				command.Transaction=trans;
+				command.Connection=myconnection;
+		
+				command.CommandText="insert into Result(Student,Subject,Result,Term) ";
+				command.CommandText+="values(@Student,@Subject,@Result,@Term)";
+				command.Parameters.AddWithValue("@Student",str.studentSerial);
+				command.Parameters.AddWithValue("@Subject",subserial);
+				// The stored result is the sum of end-term and mid-term marks, so 30 and 15
+				// are stored as "45".
+				command.Parameters.AddWithValue("@Result",(str.EndTermResul+str.MidTermResult).ToString());
+				command.Parameters.AddWithValue("@Term",term);
+				command.ExecuteNonQuery();
+
+				// The delete reuses the @Student and @Subject parameters already added, and it
+				// commits together with the insert through the caller's transaction, so the
+				// enrolment row is removed only when its result is stored.
+				command.CommandText="delete from Currentterm ";
+				command.CommandText+="where Student=@Student ";
+				command.CommandText+="and Subject=@Subject";
+				command.ExecuteNonQuery();
+			}
 		}
 		/// <summary>
 		/// Returns every doctor as an Actorinfo carrying the login name and serial.
